Element names in the profile come straight from the keys and section names that callers pass in. A key such as "Recent 1" or "2ndMonitor" is not a valid XML name. Writing it makes CreateElement throw, and reading it quietly returns the preset, so the setting can never be stored. Any string a caller passes as a name or path segment should round-trip. Names that are already valid must stay exactly as they are in the file, so that existing profiles keep loading unchanged.

Every place in this class that turns a caller's name into an element uses the string unchanged. AssureChild creates its missing child with Document.CreateElement(name). AppendChild does the same. Select splits the path on '/', walks the intermediate parts through AssureChild, and creates the last part with Document.CreateElement(name). FindChild, which sits behind both AssureChild and GetChild, compares child.Name == name with the raw string.

CreateElement only accepts legal XML names. A space, a leading digit, or most punctuation makes it throw an XmlException, and an empty string throws as well. The profile code passes arbitrary key names straight through: section.GetChild(keyName, preset), section?.AssureChild(keyName, value), xs.AppendChild(key, ...). It also passes each segment of a section path to AssureChild. So a key like "Recent 1" breaks the write. The read side does not fail loudly, because FindChild simply finds nothing and GetChild hands back the preset. That asymmetry is the worst part: the code looks like it works until something tries to save.

Take AssureChild("Recent 1", "C:\\a.txt") on an empty section as an example. FindChild returns null, CreateElement("Recent 1") throws, and nothing is stored. GetChild("Recent 1", "none") returns "none". With the fix, the child is created as Recent_x0020_1 with the text C:\a.txt, and GetChild("Recent 1", "none") finds it again and returns C:\a.txt. A name like "Layout" or "Settings" behaves as before in both versions, because it is already a valid name and stays untouched.

The standard library already has the right tool in XmlConvert.EncodeLocalName. It replaces every character that is illegal at its position with an _xHHHH_ escape. For example, a space becomes _x0020_ and a leading '2' becomes _x0032_. It also escapes colons, which I want, because CreateElement would otherwise read "a:b" as prefix a plus local name b.

I won't call EncodeLocalName unconditionally, though. It also escapes an underscore that happens to be followed by an x-and-hex pattern. That would rename elements that are valid today and exist in saved profiles. So the mapping only encodes names that are not already valid NCNames. I check this myself with XmlConvert.IsStartNCNameChar for the first character and XmlConvert.IsNCNameChar for the rest, so no exception is used for control flow. A valid name therefore maps to itself, and the stored format does not change for anything that could be stored before.

Null and empty names pass through unchanged. FindChild still finds nothing for them and CreateElement still throws, so that behaviour stays the same rather than quietly inventing an element name for an empty key.

The encoding must be applied in exactly one consistent way on every path that creates or finds by name. Otherwise a value written under the encoded name would be looked up under the raw one and never found.

FindChild is the common lookup, so it encodes once and compares against the encoded string. AssureChild passes the raw name to FindChild, which encodes it there, and creates the element with the encoded name. AppendChild creates with the encoded name. Select encodes only its last path segment itself, because the intermediate segments go through AssureChild, which already encodes. Encoding them again would change nothing, because an encoded name is already valid and stays untouched. The comparison loop in Select then uses the encoded last name for both matching and creation.

I leave attrName alone. The only caller passes the literal "Name", and attribute values such as control.Name may contain anything, because attribute values are not restricted the way names are.

There are two edge cases worth stating. First, a name that is already valid and looks like an escape, such as "Recent_x0020_1", maps to the same element as "Recent 1". That collision only affects keys that deliberately spell out an escape, and it is the price of keeping valid names stable. Second, a key containing a colon used to produce a prefixed element with no namespace declared. Such a file probably could not have been reloaded cleanly, so those names are probably not in real profiles. After the change they get the colon escaped instead.

GetChild returns InnerText and never exposes the element name, so callers never see the encoded form. Only the saved file shows it. I update the class summary and the comments on AssureChild and Select so they say that names are encoded when needed.

A test should pin down four things. AssureChild("Recent 1", "x") followed by GetChild("Recent 1", "d") returns "x". The stored element is named Recent_x0020_1. AssureChild("Layout") still produces an element named Layout. Select("Forms/Main Form/Control", "Name", "ok") called twice returns the same node, with the intermediate element named Main_x0020_Form and no duplicate created. A name with a leading digit such as "2nd" should also round-trip through AppendChild and GetChild.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Abschnitt einer XML-Datei: ein Element, dessen Kinder über ihren Namen angesprochen werden.
+    /// Namen, die kein gültiger XML-Name sind ("Recent 1", "2nd"), werden kodiert abgelegt und beim
+    /// Lesen ebenso kodiert gesucht; gültige Namen bleiben unverändert.
     /// </summary>
     public class XmlSection
     {
@@ -23,10 +25,11 @@
 
         /// <summary>
         /// Liefert das erste Kind mit diesem Namen und legt es an, wenn es fehlt.
+        /// Ungültige Namen werden dabei kodiert (siehe ToElementName).
         /// </summary>
         public XmlSection AssureChild(string name)
         {
-            return new XmlSection(FindChild(name) ?? XmlNode.AppendChild(Document.CreateElement(name)));
+            return new XmlSection(FindChild(name) ?? XmlNode.AppendChild(Document.CreateElement(ToElementName(name))));
         }
 
         /// <summary>
@@ -53,14 +56,15 @@
         /// </summary>
         public void AppendChild(string name, string value)
         {
-            var child = Document.CreateElement(name);
+            var child = Document.CreateElement(ToElementName(name));
             child.InnerText = value ?? string.Empty;
             XmlNode.AppendChild(child);
         }
 
         /// <summary>
         /// Folgt dem Pfad ("Forms/Main/Control") und liefert dessen letztes Element, dessen Attribut
-        /// attrName den Wert attrValue hat. Fehlende Elemente werden angelegt.
+        /// attrName den Wert attrValue hat. Fehlende Elemente werden angelegt. Jeder Pfadteil wird
+        /// wie bei AssureChild kodiert, wenn er kein gültiger XML-Name ist.
         /// </summary>
         public XmlNode Select(string xpath, string attrName, string attrValue)
         {
@@ -71,7 +75,7 @@
                 section = section.AssureChild(parts[i]);
             }
 
-            var name = parts[parts.Length - 1];
+            var name = ToElementName(parts[parts.Length - 1]);
             foreach (XmlNode child in section.XmlNode.ChildNodes)
             {
                 if (child.NodeType == XmlNodeType.Element && child.Name == name
@@ -88,9 +92,10 @@
 
         private XmlNode FindChild(string name)
         {
+            var elementName = ToElementName(name);
             foreach (XmlNode child in XmlNode.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                if (child.NodeType == XmlNodeType.Element && child.Name == elementName)
                 {
                     return child;
                 }
@@ -98,5 +103,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Wandelt einen beliebigen Namen in einen gültigen Elementnamen um. Gültige Namen bleiben
+        /// unverändert, damit vorhandene Dateien weiter gefunden werden; alle anderen werden mit
+        /// XmlConvert.EncodeLocalName kodiert ("Recent 1" wird zu "Recent_x0020_1").
+        /// </summary>
+        private static string ToElementName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || IsValidElementName(name))
+            {
+                return name;
+            }
+
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        private static bool IsValidElementName(string name)
+        {
+            if (!XmlConvert.IsStartNCNameChar(name[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
